The launcher settings let the single sign-on and community domain lists be replaced while the program runs, but the move is one-way. Once a list has been replaced, the one that came with the configuration is gone, and passing an empty list or null does not bring it back. If replacement domains turn out to be wrong or no longer apply, the launcher is stuck with them until the settings are built again. Make it possible to return both lists to their configured values, and let the caller know whether anything was actually put back. Existing behaviour must stay as it is.

The settings object treats its two domain lists differently from most of its values. The header comment says that most properties are get-only, while SsoDomain and CommunityDomain can be replaced later through UpdateDomains. The constructor stores the received ssoDomain reference straight into the property, and nothing else holds on to it. As soon as a replacement is assigned, the object has lost the list it was configured with.

UpdateDomains cannot serve as its own way back. The community branch runs only when the argument is non-null and Any() finds an element, so null and an empty array both mean "keep what you have". That is a sensible rule for a replacement source that has nothing to say, and I don't want to overload it. To go back today, a caller has to copy both properties before the first update and pass them in again, and even that fails when the configured list was null or empty, because the guard ignores it.

Take a settings object built with a community list of "a". Calling UpdateDomains with null and a list holding "b" leaves CommunityDomain as "b". Calling it again with an empty array still leaves "b", and no argument expresses "whatever was configured". With the new method, ResetDomains at that point makes CommunityDomain "a" again and returns true, and calling it a second time returns false. If the configured list was null, the same update gives "b" and the reset gives null, which is exactly what readers got before the update.

I keep the two constructor arguments in private readonly fields and add a separate ResetDomains method. The alternative is to give UpdateDomains a flag or a special meaning for empty input, but that changes what existing calls do or makes a signature other code may rely on heavier. Another option is to keep the replacements in their own fields and compute the properties from them, which reaches the same result while reshaping members that work. Two fields and one method leave the existing assignments alone.

The fields hold the references as received, in line with the constructor comment about not copying the sequence. Copying would enumerate a lazy query at construction, which does not happen now, and would need its own handling for null. The cost is that a list mutated in place by whoever owns it is restored in its mutated form. That is already true of the property before any update, so I accept it.

The return value lets a caller skip refreshing whatever depends on the domains when nothing was replaced. I compare references rather than contents, because a content comparison would enumerate both sequences again and would have to deal with null. So a replacement that is a different object with equal contents still counts as replaced and yields true. That errs towards one needless refresh rather than a missed one, and the method's comment says so.

Both lists go back together. Updates can replace one and leave the other, but resetting an untouched list assigns the reference it already has, so there is no harm in it. The method makes two plain assignments with no locking, so a reader on another thread could briefly see one list restored and the other not; whether any caller needs more than that still has to be checked. Private fields are outside what Json.NET serializes by default, so the JSON form of the settings does not grow. The comment on the private setter of SsoDomain names only UpdateDomains, so it has to mention the new method too, as does the header.

Tests should pin down a reset straight after construction returning false and leaving both lists alone, a reset after replacing only one list returning true and restoring that one, and a second reset returning false. A case with a null configured list matters most, since that is the state UpdateDomains cannot recreate. One more should update again after a reset and check that the new list takes effect and can itself be undone.

@@ -1,7 +1,8 @@
 /*
  * Holds launcher settings that Json.NET builds through the JsonConstructor, which matches each
  * parameter name to a JSON property. Most properties are get-only and fixed once the object is
- * built. SsoDomain and CommunityDomain can be replaced later only through UpdateDomains.
+ * built. SsoDomain and CommunityDomain can be replaced later only through UpdateDomains, and
+ * ResetDomains puts back the lists that the constructor received.
  * ExternalBrowsingUris and TestRoles are not constructor parameters, so they stay null until a
  * caller sets them. GameId, UpdateServerAddress and UpdateServerCompanyId satisfy
  * ISoltaLorSetting.
@@ -101,6 +102,10 @@
             // The sequence reference is kept as given rather than copied; if it is a lazy query,
             // every later enumeration runs it again.
             SsoDomain = ssoDomain;
+            // Both configured lists are remembered here, null included, so that ResetDomains can
+            // return to them after UpdateDomains has replaced the public values.
+            _configuredSsoDomain = ssoDomain;
+            _configuredCommunityDomain = communityDomain;
             LoginWebUri = loginWebUri;
             LoginWebSignInUri = loginWebSignInUri;
             ThirdPartyWebUri = thirdPartyWebUri;
@@ -182,8 +187,16 @@
         public string AppsFlyerHostUri { get; }
 
         /// <summary>
-        /// The private setter exists so UpdateDomains can swap the list after construction; outside
-        /// code can only read it.
+        /// The domain lists as the constructor received them. UpdateDomains never touches these;
+        /// they are null when the matching key is missing from the JSON.
+        /// </summary>
+        private readonly IEnumerable<string> _configuredSsoDomain;
+
+        private readonly IEnumerable<string> _configuredCommunityDomain;
+
+        /// <summary>
+        /// The private setter exists so UpdateDomains and ResetDomains can swap the list after
+        /// construction; outside code can only read it.
         /// </summary>
         public IEnumerable<string> SsoDomain { get; private set; }
 
@@ -399,5 +412,24 @@
                 CommunityDomain = communityDomain;
             }
         }
+
+        /// <summary>
+        /// Puts both domain lists back to the values the constructor received, undoing every
+        /// earlier UpdateDomains call. A list that was null in the configuration becomes null
+        /// again. Returns true when at least one list had been replaced, and false when both were
+        /// still the configured ones.
+        /// </summary>
+        public bool ResetDomains()
+        {
+            // References are compared, not contents, so no lazy sequence is enumerated here. A
+            // replacement with equal contents therefore still counts as replaced.
+            var isReplaced = !ReferenceEquals(SsoDomain, _configuredSsoDomain)
+                || !ReferenceEquals(CommunityDomain, _configuredCommunityDomain);
+
+            SsoDomain = _configuredSsoDomain;
+            CommunityDomain = _configuredCommunityDomain;
+
+            return isReplaced;
+        }
     }
 }
